A patient or prescription can point at a right that has since been made inactive in the dictionary. Looking that right up by its ID then logs an error and returns nothing, so the record appears to have no right and may lose it at the next save. ID lookups should return inactive rights too. A screen that edits such a record also needs a pick list containing the record's own inactive right after the usual entries. The ordinary lists and abbreviation lookups must keep offering active rights only, and unknown IDs must still give null.

The in-memory cache in this class is filled by one query whose condition is `where r.active`, and everything read from memory is read from that list. That is right for offering choices to a user, but the same list also answers `GetByID(int)`, which is a different question. A caller with an ID is usually not choosing a right; it is trying to turn a reference it already holds back into an object.

`GetByID(int)` runs `_list.Where(r => r.RightID == id).First()`. If the right behind the ID has been switched off, it is not in `_list`, `First` throws, and the catch turns that into a logged error and a null. The caller cannot tell a right that was retired last month from an ID that never existed.

This matters because of what the callers do with the answer. Both `PatientToEdit` and `Prescription` resolve a positive ID through this method and keep whatever comes back. When a patient is saved, a null `PatientRight` is written as a null reference on the entity. So opening a patient with a retired right and saving an unrelated change can probably erase the right, though the exact path through the editing screen still has to be checked. The migration code uses the same lookup and gets the same null.

Suppose the table holds rights 1 and 2 as active and right 7 as inactive. Today `_list` contains 1 and 2, so `GetByID(7)` finds nothing, logs an error and returns null. With the retired rights kept as well, the search runs over 1, 2 and then 7, and returns the object for 7. `GetByID(1)` returns the same cached object as before, because the active entries are searched first.

The most direct remedy would be to drop the `where r.active` condition and let `_list` hold everything. I reject that because `GetAll` hands out `_list` itself, and the advanced search and medicine search controls bind their combo boxes to it. Retired rights would immediately appear as choices there. Filtering inside `GetAll` would avoid that, but it would have to build a new list each time, and the field's comment says callers share one instance. I prefer to leave that contract alone.

Another option is for `GetByID(int)` to query the database whenever the memory lookup misses. That would work, but each retired right would then cost a round trip every time a record is opened, and a migration over many patients would repeat it. Dictionary rows are few, so a second list, `_retired`, loaded alongside the first is cheaper and keeps all the in-memory lookups working in the same way.

`CacheData` therefore has to read two sets of rows with the same three columns. Instead of writing the projection twice I move it into a private `LoadRights` that takes the context and the wanted value of the flag. It has to materialise its result with `ToList` for the reason the existing comment gives: the context is disposed when the using block ends. It has no error handling of its own, so a failing query still ends up in the catch of `CacheData`.

The order of assignment deserves some care now that there are two fields. I read both lists into locals first, so a failure in either query leaves the earlier cache in place instead of half replacing it. Then `_retired` is set before `_list`, because the readers decide whether to load by testing `_list` for null. Once `_list` is visible, the retired rights have already been stored.

`ClearData` needs the mirror image of that thinking. If it cleared `_list` first, a reload slipping in between the two statements could fill both fields and then lose `_retired`, leaving a populated active list and no reason for anyone to reload. Clearing `_retired` first and `_list` last means the method always finishes with `_list` null from its own point of view, so the next read loads both. This is not full thread safety, and I do not claim it is, but it avoids a state that would persist. The existing test for a non-null field before assigning null serves no purpose, so it goes.

Returning the retired right from the lookup solves only half of the editing case. A combo box filled with active rights has no entry for right 7, so it cannot show the patient's real value even when the object is available. For that I add an overload of `GetAllWithNull` that takes the ID the record holds. It starts from the ordinary list, with the "X" placeholder and the active rights, and appends the matching retired right if there is one. In my example, passing 7 gives entries with IDs -1, 1, 2 and 7, while passing 2 gives -1, 1 and 2.

A few inputs to that overload need thought. Passing -1 matches the placeholder, so nothing is appended, and an unknown ID adds nothing either because no retired row matches. If loading failed, `_retired` is null and the caller gets the placeholder alone, the same as from the version without an argument. Checking that the ID is not already in the list also covers a right switched off between the two queries, which could otherwise turn up twice. The appended entry goes into a list built for that call, so the cache is never altered. Screens have to start calling the overload themselves; none of them changes behaviour until then.

I leave `GetByNameAbbr` matching active rights only, and say so in its comment. An abbreviation is a weaker key than an ID: nothing in this code prevents a retired right from sharing one with the right that replaced it, and several retired rights could share one too. Patient import resolves rights by that code, so quietly attaching a retired right there would be a guess. An ID has no such ambiguity. If imports should accept retired codes, that is a separate decision about what the import means.

For an ID in neither list, I keep `First` throwing, so the outcome is still a logged error and a null. The same holds when loading fails, because joining null lists throws as well. The only callers who see a difference are those passing the ID of an inactive right, who now receive an object where they used to receive null. The migration code that stores the result under the right's ID benefits in the same way.

A test should use a table with active and inactive rows and pin down both sides of the split. `GetByID` returns the inactive right with its name and abbreviation and still gives null for an unknown ID, while `GetAll` and `GetByNameAbbr` ignore inactive rows. The list for an existing record should contain a retired right exactly once, at the end, and a later `GetAll` should be unaffected. Finally, switching a right off and calling `ClearData` should remove it from `GetAll` while `GetByID` continues to find it, since that is the sequence that causes the trouble today.

@@ -1,9 +1,11 @@
 /*
- * Keeps an in-memory list of active patient rights, loaded from the database on first use, and
- * answers lookups from it. GetAll, GetAllWithNull, GetByNameAbbr and GetByID(int) each call
- * CacheData when the shared static list is null, and ClearData empties it so the next call
- * reloads. The overload taking a context queries the database directly and returns the entity
- * object, not the cached copy. Errors are logged and turned into a null result.
+ * Keeps two in-memory lists of patient rights, active and retired, loaded together from the
+ * database on first use. GetAll, GetAllWithNull() and GetByNameAbbr answer from the active list
+ * only. GetByID(int) also finds retired rights, so a record saved before its right was switched
+ * off still gets it back, and GetAllWithNull(int) adds such a right to a pick list. Each of them
+ * has CacheData run when the active list is null, and ClearData empties both lists so the next
+ * call reloads. GetByID with a context queries the database directly, active or not, and returns
+ * the entity object, not the cached copy. Errors are logged and turned into a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// </summary>
         private static List<PatientRight> _list;
 
+        /// <summary>
+        /// Rights switched off in the dictionary. Saved records may still point at them, so they can
+        /// be found by ID, but GetAll never offers them. Loaded and cleared together with _list.
+        /// </summary>
+        private static List<PatientRight> _retired;
+
         public static List<PatientRight> GetAll()
         {
             try
@@ -35,6 +43,37 @@
             catch (Exception ex)
             {
                 SelteTix.SelteTix.LogError(ex, "Error in RightItemsManager.GetAll()");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Pick list for a record that already holds a right: the "X" placeholder (RightID -1) and
+        /// the active rights, as in GetAllWithNull(), followed by the record's own right when that
+        /// one is retired.
+        /// </summary>
+        public static List<PatientRight> GetAllWithNull(int currentRightID)
+        {
+            try
+            {
+                // A new list on each call, so appending to it does not touch the cache.
+                List<PatientRight> list = GetAllWithNull();
+                if (list == null)
+                {
+                    return null;
+                }
+
+                // _retired is null when loading failed; the list then holds only the placeholder.
+                if (_retired != null && list.All(r => r.RightID != currentRightID))
+                {
+                    list.AddRange(_retired.Where(r => r.RightID == currentRightID));
+                }
+
+                return list;
+            }
+            catch (Exception ex)
+            {
+                SelteTix.SelteTix.LogError(ex, string.Format("Error in RightsManager.GetAllWithNull(), currentRightID = {0}", currentRightID));
                 return null;
             }
         }
@@ -74,18 +113,14 @@
             try
             {
 
-                // ToList runs the query while the context is still open; a deferred query would
-                // fail once the using block disposes it.
+                // Both lists are read before either field is set, so a failed query keeps the
+                // previous cache. _list is set last because readers test it for null.
                 using (gabonetEntities entity = ContextManager.GetContext())
                 {
-                    _list = (from r in entity.rights
-                             where r.active
-                             select new PatientRight()
-                             {
-                                 Name = r.name,
-                                 NameAbbr = r.name_abbr,
-                                 RightID = r.right_id
-                             }).ToList();
+                    List<PatientRight> active = LoadRights(entity, true);
+                    List<PatientRight> retired = LoadRights(entity, false);
+                    _retired = retired;
+                    _list = active;
                 }
             }
             catch (Exception ex)
@@ -95,14 +130,31 @@
         }
 
         /// <summary>
-        /// Setting the field to null forces the next read to reload from the database.
+        /// Setting the fields to null forces the next read to reload from the database. _list goes
+        /// last, so a reload that slips in between cannot leave it filled without _retired.
         /// </summary>
         public static void ClearData()
         {
-            if (_list != null)
-            {
-                _list = null;
-            }
+            _retired = null;
+            _list = null;
+        }
+
+        /// <summary>
+        /// Copies the rights with the given active flag out of the database. Used for both lists, so
+        /// they are always filled from the same columns. Errors are left to the caller.
+        /// </summary>
+        private static List<PatientRight> LoadRights(gabonetEntities entity, bool active)
+        {
+            // ToList runs the query while the caller's context is still open; a deferred query
+            // would fail once the caller disposes it.
+            return (from r in entity.rights
+                    where r.active == active
+                    select new PatientRight()
+                    {
+                        Name = r.name,
+                        NameAbbr = r.name_abbr,
+                        RightID = r.right_id
+                    }).ToList();
         }
 
         public static PatientRight GetByNameAbbr(string kod)
@@ -114,7 +166,9 @@
                     CacheData();
                 }
 
-                // First throws when no entry has this abbreviation, and Where throws if the load
+                // Only active rights are matched: a retired one may share its abbreviation with
+                // another right, and then only the ID tells them apart.
+                // First throws when no active right has this abbreviation, and Where throws if the load
                 // left the list null; both land in the catch, which logs and returns null.
                 return _list.Where(r => r.NameAbbr == kod).First();
             }
@@ -134,7 +188,10 @@
                     CacheData();
                 }
 
-                return _list.Where(r => r.RightID == id).First();
+                // Retired rights are searched too, because the ID may come from a record saved
+                // while the right was still active. First throws for an ID in neither list, and
+                // Concat throws if the load failed; both land in the catch.
+                return _list.Concat(_retired).Where(r => r.RightID == id).First();
             }
             catch (Exception ex)
             {
